The download manager tracks its requests in two places: waiting ones sit in a list, while the running one is taken out and held in a separate field. Stopping a request, finishing one and reading the progress each have to deal with that split, and the null checks around the running request are repeated from method to method. Please simplify this so that there is a single record of which requests are still wanted. Callers must notice nothing: same download order, same keys, same callbacks, same progress values, and a stopped request still never gets its callback.

Today a request changes its home halfway through its life. LoadWWWAsync puts it in m_listWait, and ProcessWWW then takes it out of that list and stores it in m_current for as long as it downloads. Whether anyone still wants a given request is therefore answered by the list before it starts and by the field afterwards, and every method that cares has to know about both.

StopWWW shows the cost most clearly. It runs RemoveAll on the list and then compares the same private key a second time against m_current, behind a null check. ProcessWWW has the matching burden: it sets m_current at the start, compares it with the local obj in the waiting loop, compares it again after the loop to see whether the request was stopped, and clears it by hand before the callback. None of this is wrong, but it is four touches of one field to express a single fact.

The simplest cure I see is to leave the request in the list until it is over. The list then holds every unfinished request in the order asked, and its first element is the one whose turn it is. New requests are only ever appended, so nothing can slip in front of the running one. Stopping becomes one RemoveAll by key, whether the request waits or runs, and m_current has no job left. Since the list no longer holds only waiting requests, it needs a name that says so, and I want a short comment on it stating the rule.

In the coroutine, the waiting loop asks whether the list still contains obj. When the download is done or the request has vanished, a single Remove settles both questions: it returns true for a finished request that was still wanted and false for one that StopWWW took out earlier. The callback runs only in the first case. Contains and Remove scan from the front, where the running request sits, so the check made each frame finds it at the first element. A full scan happens only in the pass that notices a stop.

I considered the opposite direction, which is to keep m_current and hide it behind helper methods. That would shorten the call sites but keep two records that have to agree. A stopped flag on each request would be another option, yet it adds a third piece of state to set and read, when absence from the list already says the same thing.

The m_isRunning flag has to stay, even though it looks replaceable by a test on the list count. The list can be empty while the coroutine is still alive: during the callback of the last request, or between the stop of a sole running request and the next frame. If LoadWWWAsync decided from the count alone in those moments, it would start a second ProcessWWW, and two downloads could then run side by side. So the condition in front of StartCoroutine keeps its present form.

Reading the progress needs some care, because the first element may now be a request that has not begun. Its www is null until ProcessWWW gives it one. I put that rule on WWWObject itself as a Progress property that yields 0.0f without a www, and GetCurrentProgress only has to handle the empty list. IsSuccessWWWObject contains the same kind of www null check, so its inner part moves to a sibling IsSuccess property, while the static method keeps its signature and its tolerance of a null argument. The profile items and the resource loader call that static method, so it has to remain as it is for them. The two properties are additions to a public class and take nothing away.

Take three requests on a fresh manager, with keys "1", "2" and "3", and stop "1" while it downloads. Under the present lines the list holds "2" and "3" and m_current is "1". RemoveAll finds nothing, the second comparison sets m_current to null, and the progress reads 0.0. When the coroutine resumes it sees that m_current is not obj and continues with "2". Under the new lines the list goes from "1", "2", "3" to "2", "3". The first element is now "2", which has no www yet, so the progress is again 0.0. On resuming, Contains is false, Remove returns false, no callback runs, and "2" starts.

Now let a sole request finish and have its callback ask for the progress and queue another URL. At present m_current is cleared before the callback, so the answer is 0.0, and the new request lands in the list while m_isRunning is true, to be picked up by the same loop. With the new lines Remove empties the list before the callback, so the answer is still 0.0, and the appended request keeps the outer loop going in just the same way. This is why the removal has to come before the call and not after it.

A request can also be finished and stopped before the coroutine looks again. Today the inner loop ends because isDone is true, and the comparison with m_current still suppresses the callback. In the new form Remove returns false in that situation, so the stop wins there too. An exception thrown by a callback leaves m_isRunning true both before and after. That is a separate matter, and I leave it alone.

In LoadWWWAsync the local variable exists only to be filled field by field and then added. With an initializer the key is generated once into LastWWWPrivateKey and used from there. It is still set before the coroutine can start, which matters because StartCoroutine runs up to the first yield immediately, and a callback could in principle read the key during that call.

A test should pin down the order of callbacks for several requests, that stopping a waiting request and stopping a running one both suppress the callback and let the next one proceed, and that the progress is 0.0 right after a stop and inside a callback. I would add one case that stops the only running request and queues another in the same frame, checking that just one download is active, since that is the case the retained flag protects.

@@ -10,14 +10,28 @@
 {
 	public delegate void CallbackLoadComplete(WWWObject wwwObject);
 
+	/// <summary>
+	/// One request, whether it waits, runs or is done.
+	/// </summary>
 	public class WWWObject
 	{
 		public string url;
 		public string privateKey;
+		// Null until the turn of this request comes.
 		public WWW www;
 		public CallbackLoadComplete callback;
 
 		public Texture2D Texture { get { return www.texture; } }
+
+		/// <summary>
+		/// True if the request has been started and has no error.
+		/// </summary>
+		public bool IsSuccess { get { return www != null && string.IsNullOrEmpty(www.error); } }
+
+		/// <summary>
+		/// Download progress, 0 as long as the request waits.
+		/// </summary>
+		public float Progress { get { return www != null ? www.progress : 0.0f; } }
 	}
 
 	static WWWManager instance = null;
@@ -40,8 +54,9 @@
 		}
 	}
 
-	List<WWWObject> m_listWait = new List<WWWObject>();
-	WWWObject m_current;
+	// Every unfinished request, in the order asked. The first one is the one whose turn it is.
+	// A request leaves the list when it is done or stopped, so being in it means being wanted.
+	List<WWWObject> m_listRequest = new List<WWWObject>();
 	bool m_isRunning;
 	int m_keyCount;
 
@@ -55,18 +70,19 @@
 
 	public static bool IsSuccessWWWObject(WWWObject wwwObject)
 	{
-		return wwwObject != null && wwwObject.www != null && string.IsNullOrEmpty(wwwObject.www.error);
+		return wwwObject != null && wwwObject.IsSuccess;
 	}
 
 	public void LoadWWWAsync(string url, CallbackLoadComplete callback)
 	{
-		WWWObject obj = new WWWObject();
-		obj.url = url;
-		obj.callback = callback;
-		obj.privateKey = (++m_keyCount).ToString();
-		LastWWWPrivateKey = obj.privateKey;
+		LastWWWPrivateKey = (++m_keyCount).ToString();
+		m_listRequest.Add(new WWWObject
+		{
+			url = url,
+			privateKey = LastWWWPrivateKey,
+			callback = callback
+		});
 
-		m_listWait.Add(obj);
 		if (!m_isRunning)
 			StartCoroutine(ProcessWWW());
 	}
@@ -76,35 +92,27 @@
 	/// </summary>
 	public void StopWWW(string privateKey)
 	{
-		m_listWait.RemoveAll(obj => obj.privateKey == privateKey);
-		if (m_current != null && m_current.privateKey == privateKey)
-			m_current = null;
+		m_listRequest.RemoveAll(obj => obj.privateKey == privateKey);
 	}
 
 	public float GetCurrentProgress()
 	{
-		return m_current != null && m_current.www != null ? m_current.www.progress : 0.0f;
+		return m_listRequest.Count > 0 ? m_listRequest[0].Progress : 0.0f;
 	}
 
 	IEnumerator ProcessWWW()
 	{
 		m_isRunning = true;
-		while (m_listWait.Count > 0)
+		while (m_listRequest.Count > 0)
 		{
-			WWWObject obj = m_listWait[0];
-			m_listWait.RemoveAt(0);
-			m_current = obj;
+			WWWObject obj = m_listRequest[0];
 			obj.www = new WWW(obj.url);
 
-			while (!obj.www.isDone && m_current == obj)
+			while (!obj.www.isDone && m_listRequest.Contains(obj))
 				yield return null;
 
-			// Stopped while it ran.
-			if (m_current != obj)
-				continue;
-
-			m_current = null;
-			if (obj.callback != null)
+			// A request stopped while it ran has left the list already and gets no callback.
+			if (m_listRequest.Remove(obj) && obj.callback != null)
 				obj.callback(obj);
 		}
 		m_isRunning = false;
